The browse tests mostly pin one value per page, so whole classes of breakage slip through. A singer's album count can drift from the albums listed, and an album's song count from its track list. The album player and the song page can disagree about a song. A search can return entries that do not match, or fail to come back empty. Listing pages can overlap, and playlist orderings can change which lists appear. Logged-in visitors can be sent to log in unnoticed. The tests should check that the views agree with each other and with the search terms.

Each browse test today opens a controller, calls one action and checks a few values against the fixture data. The singer page test checks that `counttt` holds a single `Ranking` with `Score` 2. Separately, it checks that `mofg` lists the albums "晨光" and "夜行". Both numbers happen to be right, but nothing says they belong together. If the count query and the album query drift apart, each check is rewritten on its own and the page can go on showing "2 albums" above three covers.

The album page has the same gap. `moert` gives one `AlbumDetail` with `songCount` 3, and `moaat` gives songs with ids 1, 2 and 3. I want to tie `songCount` to the length of `moaat` rather than to a literal twice. I also want to use the list, not only its ids. The song page test already says song 3 is "清晨", so the entry in `moaat` with `songId` 3 should carry that name too. That one check links the album page to the song page without inventing any new fixture fact.

The album player is where the two views are most likely to part ways. `MusicBsZJ(3)` lists "海风" and "潮汐" by "陈二" in `moZJ`, and `MusicBs` shows one song in `mote`. A visitor clicking a track in the player expects the song page to show the same title and singer. I plan a separate test that walks the player's list and opens `MusicBs` with each `songId`. It then checks that `mote` holds a single song whose `songName` and `singerName` equal the listed ones. I am keeping it out of the existing player test on purpose. That test already has a local named `songs`, and the song page casts to `List<songs>`. I would rather not mix a local and a type of the same name in one method, so the new test calls its list `tracks`.

The search test is thin. The album search for "夜" checks only the singer of the single hit, not that the hit's `CDName` actually contains "夜". The singer search checks only the empty case, and the song search only the "Th" hit. I will add the positive singer case: searching "林一" must return that singer, and every singer returned must contain the term. I will also add the empty case for albums and songs, each with a term that appears in no fixture name. A search that ignored its term and returned everything would already fail the present "Th" check, which expects a single hit. It cannot pass an empty-result check.

Paging is checked only from page 2: `SelectMUSIC(2)` gives "Rain" and "初见" with `PageNumber` 2 and `PageCount` 2, and `SelectGS(2)` gives "王五" and "赵六". Nothing opens page 1 and compares. An off-by-one in the skip would show the same rows on both pages, and every current assertion would still hold. A new test will therefore open page 1 of songs and check a few things. Its `PageNumber` must be 1 and its `PageCount` must match page 2's. It must hold at least as many songs as the last page, and no song name may appear on both pages. For singers, page 1 must not contain "王五" or "赵六". I compare by name because that is what the paged lists are already asserted on. The fixture names used so far are all distinct, so name overlap is a fair proxy for row overlap.

For playlists, the test checks that `playlistDetails()` yields 5 lists. I want those 5 to be 5 different lists, so I keep the count of 5 and add a distinct count of 5. The orderings `pai: 1`, `pai: 2` and `pai: 3` are each pinned as an exact sequence. What is not said outright is the intent behind them: ordering must not change membership. I will state that with one loop over 1, 2 and 3. Each result, sorted ordinally, must equal "午后流行", "夜晚流行", "清晨听的歌". That order follows from the first characters, 午 (U+5348) before 夜 (U+591C) before 清 (U+6E05). This is redundant with the exact sequences today. It will fail with a clearer reason if someone later adds an ordering that also filters by mistake.

The playlist name filter has only the positive case, where "流行" gives "夜晚流行" and "午后流行". I add a name that matches nothing and expect an empty list. The same reasoning as the other searches applies: a filter that is silently dropped returns all 5 lists.

The log-in test covers `gedanchaxun(new songlist())` only with default arguments. The type and ordering arguments take other paths through the action, and it is easy to check the cookie on one branch and forget it on another. So `lei: 1` and `pai: 1` join the array of calls that must send the visitor to log in.

The opposite direction is missing entirely. Nothing asserts that a logged-in visitor actually reaches these pages. `MusicGS(1)` and `MusicZJ(1)` are checked for `ViewResult` in their own tests. The search and listing actions, however, are only fed through `Page`, which probably extracts the view's model and would fail in a less obvious way. A new test opens one logged-in controller on a shared `FakeContext(Root)`, the same way the playlist test does. It runs the log-out test's list of actions without the two new `gedanchaxun` calls and requires a `ViewResult` from each. Reusing one controller means `ViewBag` accumulates across calls, but no assertion there reads it.

I considered putting all of this into one large consistency test. I decided against it because a failure should name the page that broke. Each new check therefore lives in the test for its page, and new tests appear only where the scenario is new: the player-to-song walk, the page-1 comparison and the logged-in pass.

No existing assertion is loosened. The singer and album tests keep their literals and gain relations beside them. The playlist count of 5 stays, written against a materialised list. I only call what the file already uses: `Open`, `Page`, `Text`, `SendsToLogIn`, `FakeContext` and `Root`, plus xUnit asserts and LINQ. `StringComparer` comes from `System`, which is already imported.

Take one example, the album page. Today `MusicZJ(1)` passes with `songCount` 3 and ids 1, 2, 3, and it would still pass if `moaat` held ids 1, 2, 3 with song 3 under another name. Under the new checks, that case fails on the name of the entry with `songId` 3 against "清晨". For a second example, suppose `SelectMUSIC(1)` skipped zero rows too few and repeated "Rain". The present tests never open page 1 and stay green. The new page test fails because "Rain" appears in the intersection of the two pages' names.

@@ -33,6 +33,23 @@
         }
 
         [Fact]
+        public void SongPagesAgreeWithTheAlbumPlayer()
+        {
+            var player = Open(new dayByDayController());
+            player.MusicBsZJ(3);
+            var tracks = (List<AlbumDetail>)player.ViewBag.moZJ;
+            Assert.NotEmpty(tracks);
+            foreach (var listed in tracks)
+            {
+                var page = Open(new dayByDayController());
+                page.MusicBs(listed.songId);
+                var song = Assert.Single((List<songs>)page.ViewBag.mote);
+                Assert.Equal(listed.songName, song.songName);
+                Assert.Equal(listed.singerName, song.singerName);
+            }
+        }
+
+        [Fact]
         public void AlbumPlayerListsTheAlbumsSongs()
         {
             var controller = Open(new dayByDayController());
@@ -49,8 +66,11 @@
             var controller = Open(new dayByDayController());
             Assert.IsType<ViewResult>(controller.MusicGS(1));
             Assert.Equal("林一", Assert.Single((List<singer>)controller.ViewBag.singerser).singerName);
-            Assert.Equal(2, Assert.Single((List<Ranking>)controller.ViewBag.counttt).Score);
-            Assert.Equal(new[] { "晨光", "夜行" }, ((List<cd>)controller.ViewBag.mofg).Select(c => c.CDName));
+            var count = Assert.Single((List<Ranking>)controller.ViewBag.counttt);
+            Assert.Equal(2, count.Score);
+            var albums = (List<cd>)controller.ViewBag.mofg;
+            Assert.Equal(new[] { "晨光", "夜行" }, albums.Select(c => c.CDName));
+            Assert.Equal(count.Score, albums.Count);
         }
 
         [Fact]
@@ -62,17 +82,27 @@
             Assert.Equal("晨光", album.CDName);
             Assert.Equal("林一", album.singerName);
             Assert.Equal(3, album.songCount);
-            Assert.Equal(new[] { 1, 2, 3 }, ((List<AlbumDetail>)controller.ViewBag.moaat).Select(s => s.songId));
+            var songs = (List<AlbumDetail>)controller.ViewBag.moaat;
+            Assert.Equal(new[] { 1, 2, 3 }, songs.Select(s => s.songId));
+            Assert.Equal(album.songCount, songs.Count);
+            Assert.Equal("清晨", songs.Single(s => s.songId == 3).songName);
         }
 
         [Fact]
         public void SearchesFindMatchesOrNothing()
         {
             var albums = Page(Open(new dayByDayController()).SelectZJ(new cd { CDName = "夜" }));
-            Assert.Equal("林一", Assert.Single(albums.pagedAlbums).singerName);
+            var album = Assert.Single(albums.pagedAlbums);
+            Assert.Equal("林一", album.singerName);
+            Assert.Contains("夜", album.CDName);
+            Assert.Empty(Page(Open(new dayByDayController()).SelectZJ(new cd { CDName = "无此专辑" })).pagedAlbums);
             Assert.Empty(Page(Open(new dayByDayController()).SelectGS(new singer { singerName = "无此人" })).pagedSingers);
+            var singers = Page(Open(new dayByDayController()).SelectGS(new singer { singerName = "林一" })).pagedSingers;
+            Assert.Contains(singers, s => s.singerName == "林一");
+            Assert.All(singers, s => Assert.Contains("林一", s.singerName));
             var songs = Page(Open(new dayByDayController()).SelectMUSIC(new song { songName = "Th" })).pagedSongs;
             Assert.Equal("Thunder", Assert.Single(songs).songName);
+            Assert.Empty(Page(Open(new dayByDayController()).SelectMUSIC(new song { songName = "无此歌" })).pagedSongs);
         }
 
         [Fact]
@@ -88,11 +118,26 @@
         }
 
         [Fact]
+        public void ListingPagesDoNotOverlap()
+        {
+            var first = Page(Open(new dayByDayController()).SelectMUSIC(1)).pagedSongs;
+            var second = Page(Open(new dayByDayController()).SelectMUSIC(2)).pagedSongs;
+            Assert.Equal(1, first.PageNumber);
+            Assert.Equal(second.PageCount, first.PageCount);
+            Assert.True(first.Count() >= second.Count());
+            Assert.Empty(first.Select(s => s.songName).Intersect(second.Select(s => s.songName)));
+            var firstSingers = Page(Open(new dayByDayController()).SelectGS(1)).pagedSingers;
+            Assert.DoesNotContain(firstSingers, s => s.singerName == "王五" || s.singerName == "赵六");
+        }
+
+        [Fact]
         public void PlaylistsFilterByTypeAndOrder()
         {
             var context = new FakeContext(Root);
             Func<ActionResult, IEnumerable<string>> names = r => Page(r).pagedPlaylists.Select(l => l.songListName);
-            Assert.Equal(5, names(Open(new dayByDayController(), context: context).playlistDetails()).Count());
+            var all = names(Open(new dayByDayController(), context: context).playlistDetails()).ToList();
+            Assert.Equal(5, all.Count);
+            Assert.Equal(5, all.Distinct().Count());
             Assert.Equal(new[] { "清晨听的歌", "夜晚流行", "午后流行" }, names(Open(new dayByDayController(), context: context).gedanchaxun(new songlist(), lei: 1)));
             Assert.Equal(new[] { "午后流行", "清晨听的歌", "夜晚流行" }, names(Open(new dayByDayController(), context: context).gedanchaxun(new songlist(), pai: 1)));
             Assert.Equal(new[] { "夜晚流行", "清晨听的歌", "午后流行" }, names(Open(new dayByDayController(), context: context).gedanchaxun(new songlist(), pai: 2)));
@@ -101,8 +146,12 @@
             var filter = Assert.Single((List<Ranking>)controller.ViewData["ssrt"]);
             Assert.Equal(1, filter.Score);
             Assert.Equal(3, filter.Rank);
+            Assert.All(new[] { 1, 2, 3 }, order => Assert.Equal(
+                new[] { "午后流行", "夜晚流行", "清晨听的歌" },
+                names(Open(new dayByDayController(), context: context).gedanchaxun(new songlist(), pai: order)).OrderBy(n => n, StringComparer.Ordinal)));
             Assert.Equal(5, names(Open(new dayByDayController(), context: context).gedanchaxun(new songlist(), lei: 25)).Count());
             Assert.Equal(new[] { "夜晚流行", "午后流行" }, names(Open(new dayByDayController(), context: context).playlistDetails(new songlist { songListName = "流行" })));
+            Assert.Empty(names(Open(new dayByDayController(), context: context).playlistDetails(new songlist { songListName = "无此歌单" })));
         }
 
         [Fact]
@@ -117,8 +166,26 @@
                 () => controller.SelectMUSIC(1), () => controller.SelectMUSIC(new song()),
                 () => controller.playlistDetails(), () => controller.playlistDetails(new songlist()),
                 () => controller.gedanchaxun(new songlist()),
+                () => controller.gedanchaxun(new songlist(), lei: 1),
+                () => controller.gedanchaxun(new songlist(), pai: 1),
             };
             Assert.All(results, result => Assert.Equal(SendsToLogIn, Text(result())));
         }
+
+        [Fact]
+        public void PagesThatNeedLogInOpenWithCookies()
+        {
+            var controller = Open(new dayByDayController(), context: new FakeContext(Root));
+            var results = new Func<ActionResult>[]
+            {
+                () => controller.MusicGS(1), () => controller.MusicZJ(1),
+                () => controller.SelectZJ(1), () => controller.SelectZJ(new cd()),
+                () => controller.SelectGS(1), () => controller.SelectGS(new singer()),
+                () => controller.SelectMUSIC(1), () => controller.SelectMUSIC(new song()),
+                () => controller.playlistDetails(), () => controller.playlistDetails(new songlist()),
+                () => controller.gedanchaxun(new songlist()),
+            };
+            Assert.All(results, result => Assert.IsType<ViewResult>(result()));
+        }
     }
 }
